On a discrete slider with many steps, setting a step does not reliably stick: with 100 parts, asking for step 50 leaves the slider at 49, and reading it back returns 49. Releasing a drag can also settle on a step that is not the closest one. A step that is set should be the step that is kept, and a release should land on the nearest step.

The trouble is in processPercentage. It walks the steps from 0 upward and takes the first one whose window, plus or minus half a step, contains the percentage. Both the half and each step's position are rounded to whole percents, so neighbouring windows can overlap, and the lower step then wins. setActualParts turns a step into a percentage and then snaps, so a perfectly good step goes through this search and can come out as a different one.

With 100 parts, half is 0.5 rounded away from zero, which is 1. Asking for step 50 gives percentage 50, but step 49 has the window 48 to 50, so the loop stops there, moves the bar to 49 and stores 49. Releases suffer too: with 4 parts, half is 13, and a drag ending at 63 falls in the 37 to 63 window around 50, although 75 is only 12 away and 50 is 13 away. The slider container in this program forwards its own step setter here and passes getActualParts on when OnChange fires, so a wrong step travels beyond the bar.

I replace the search with a direct calculation: percentage times parts over 100 is the position in steps, and that is rounded to the nearest whole step. For 63 of 4 parts it is 2.52, so the result is step 3 at 75; for 60 it is 2.4, so it stays step 2 at 50. A true halfway point still goes to the lower step, which is why I use a ceiling after subtracting 0.5 rather than Math.Round: with 10 parts, 5 percent still settles on 0. Shrinking the windows by one would be a smaller change, but it would open gaps in which no step matches and the bar is left unsnapped.

Rounding alone is not enough above 100 parts, because several steps share one whole percent. With 200 parts, steps 101 and 102 both give 51; today asking for 102 yields 101, and pure rounding would turn 101 into 102. So the method first checks whether the percentage is already the one actualParts gives, and if so keeps the step. For 50 of 100 parts, that check alone settles the matter. It also means that a release which leaves the percentage where it was does not shift the step. The clamp of actualParts to parts stays ahead of the check, so lowering the count still caps the step. Dragging still works in whole percents, so a finger cannot reach every step on such a fine slider.

A test should set every step from 0 to parts for counts such as 4, 60, 100 and 200 and read the same step back. It should also pin releases at 60 and 63 with 4 parts to steps 2 and 3, and the halfway case at 5 percent with 10 parts to step 0. The visible change for callers is limited to the steps that came out wrong before, including releases near a boundary that now go to the closer step.

@@ -321,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Clamps the step to 0..parts before turning it into a percentage and snapping.
+		/// Clamps the step to 0..parts before turning it into a percentage. processPercentage keeps
+		/// the step as given, because the percentage already matches it.
 		/// </summary>
 		public void setActualParts (int parts)
 		{
@@ -440,25 +441,22 @@
 		#region Private methods
 
 		/// <summary>
-		/// Snaps the percentage to the first step whose window of plus or minus half a step
-		/// contains it. With 4 parts the step is 25 and the half is 13: 60 falls in 37..63 around
-		/// 50, so the bar moves to 50 and actualParts becomes 2. Where two windows overlap, such as
-		/// 63, the lower step wins.
+		/// Snaps the percentage to the nearest step. With 4 parts, 60 is 2.4 steps, so the bar
+		/// moves to 50 and actualParts becomes 2; 63 is 2.52 steps, so it moves to 75 and step 3.
+		/// Exactly halfway between two steps, the lower one wins.
 		/// </summary>
 		private void processPercentage ()
 		{
 			if (actualParts > parts) {
 				actualParts = parts;
 			}
-			int half = (int)Math.Round (50.0 / parts, MidpointRounding.AwayFromZero);
-			for (int i = 0; i <= parts; i++) {
-				int ppart = (int)Math.Round (i * 100.0 / parts, MidpointRounding.AwayFromZero);
-				if (percentage >= ppart - half && percentage <= ppart + half) {
-					setPercentage (ppart);
-					actualParts = i;
-					break;
-				}
-			}
+			// Above 100 parts several steps share one whole percentage, so a step that already
+			// matches is kept instead of being worked out again.
+			int currentPercentage = (int)Math.Round (actualParts * 100.0 / parts, MidpointRounding.AwayFromZero);
+			if (percentage != currentPercentage) {
+				actualParts = (int)Math.Ceiling (percentage * parts / 100.0 - 0.5);
+			}
+			setPercentage ((int)Math.Round (actualParts * 100.0 / parts, MidpointRounding.AwayFromZero));
 		}
 
 		/// <summary>
